Blink in BombFX2Handler does two unrelated jobs picked by a bool: it flickers a live overlay, and it clears the tint of a dead one and reports when the overlay can be destroyed. The flicker half also carries two nearly identical branches that differ only in the alpha and the flag they set, so any tweak to the rotation has to be made twice. Make each job readable on its own and state the shared steps once, with comments that match. Flicker rhythm, random angles, tint values and the moment of destruction must stay exactly as they are.

Blink is called from two places in Update, with true while the state is BORN and with false while it is DEAD. The argument never varies at either call, so the bool does not carry data; it only selects which of two bodies runs. Those bodies have almost nothing in common beyond the renderer and the color field.

The return value shows the mismatch best. On the fade-in path Blink always falls through to the final return false, and Update ignores the result. On the other path the result decides whether the GameObject is destroyed. A reader has to go through the whole method to learn that a live overlay can never produce true, and the existing summary spends its first sentence explaining just that.

The second problem is inside the flicker half. Both arms of the test on blink draw a random number between -360f and 360f, put it in rotVec.z, build a rotation from rotVec and assign it to the transform. Only then do they differ: one sets color.a to 0 and blink to false, the other sets color.a to 1f and blink to true. So the branch is really a toggle, and the alpha follows directly from the new value of the flag. Someone who changes the angle range in one arm only gets an overlay that behaves differently on its visible and hidden halves.

I therefore split Blink into Flicker, which returns nothing, and ClearAlpha, which returns the bool that Update needs. I call the second one ClearAlpha rather than anything with fade in it because there is no gradual fade: a nonzero alpha goes to 0 in a single call. Blink is private, so no subclass overrides it and no other class calls it directly; what remains to be checked is that nothing reaches it by name through a string, which is improbable here.

A smaller option is to keep Blink and its parameter and merge just the two arms. That removes the worst repetition but leaves the flag argument and the half-meaningful return value, and those are what make the method awkward to read. Going the other way, a separate helper for the rotation would have a single caller once the arms are merged, so those two statements stay inside Flicker.

Writing the tint alpha is a step both jobs share: set color.a, then push color into the material. That becomes SetTintAlpha. The property name "_TintColor" is also spelled out at every read and write, and a typo in one of them would only show up at runtime, so it becomes the private constant TINT_PROPERTY, used by the initial read as well. A const is not serialized by Unity, so it needs no attribute like the public statics above it.

For the rotation, the present code copies the transform's quaternion into a local, assigns its eulerAngles and writes it back. Assigning eulerAngles replaces the whole quaternion, so the copied value contributes nothing. Quaternion.Euler(rotVec) gives the same rotation directly. It has to remain a world rotation, so I keep assigning bombFXTransform.rotation and not the local one.

To check the rhythm, take a live overlay with timerBlink at 0, timerBlinkTTL at 0.15 and blink false. Under the present lines the first call finds 0 below 0.15 and raises the counter to 1. The second finds 1 not below 0.15, takes the else arm, sets alpha to 1 and blink to true, and resets the counter to 0. Flicker does the same: the first call counts and returns early, the second flips blink to true, resets the counter and writes alpha 1. Two calls later both versions write alpha 0 with blink false.

The random sequence matters too, since UnityEngine.Random is shared state and other effects probably draw from it. Today each toggle makes exactly one draw whichever arm runs, and a call that only counts makes none. Flicker keeps that: one draw after the early return, none before it. The order inside a toggle is also kept, with the rotation assigned before the tint is written.

For a dead overlay, suppose the material's alpha is 1. Today the first call rereads the tint, sets it to 0 and returns false, and the next call reads 0 and returns true, so Update destroys the object. If the overlay dies in its dark half with alpha 0, the very first call returns true. ClearAlpha gives the same answers in both cases. It has to keep rereading from the material and not trust color, which is a public field and could have been changed elsewhere. The present inline comment says the first DEAD call always zeroes alpha and returns false, which is wrong for the dark half, so the new summary states the condition instead.

The surroundings need little. Update calls the two methods in the same state branches, and the pause check in front of them is left alone. The header comment and the summary on timerBlink both mention Blink, so they have to name Flicker instead. From outside, BombFXHandler calls InitBombFX2Handler and later sets state to DEAD, and InGameHandler fetches the component from its children; neither depends on how the blinking is organised, and every public member keeps its name and type.

A test would best drive Update on an object whose material has a tint property, with the game not paused. It should pin down that alpha changes on every second call and alternates between 1 and 0, starting with 1 after initialisation, and that the z angle is redrawn only on those calls. For the dead state it should cover both starting points: with alpha 1 the object survives one call and is destroyed on the next, and with alpha 0 destruction is requested on the first. With the same random seed, the angles should also match those the present code produces.

@@ -1,6 +1,6 @@
 /*
  * Drives a flickering bomb overlay by changing its tint alpha and z rotation from Update through
- * Blink. InitBombFX2Handler must run first to cache the renderer and transform. BombFXHandler
+ * Flicker. InitBombFX2Handler must run first to cache the renderer and transform. BombFXHandler
  * calls it and later sets state to DEAD, after which the overlay clears its alpha and destroys its
  * GameObject on the following frame.
  */
@@ -22,6 +22,8 @@
 	public static float ALPHA_SPEED = 3;
 	[System.NonSerialized]
 	public static float MAX_ALPHA_2 = 0.6f;
+
+	private const string TINT_PROPERTY = "_TintColor";
 		
 	public int state;
 	public Color color;
@@ -31,7 +33,7 @@
 	
 	private Vector3 rotVec;
 	/// <summary>
-	/// Blink adds 1 to this on each call rather than time, and compares it against timerBlinkTTL.
+	/// Flicker adds 1 to this per call rather than time, and compares it against timerBlinkTTL.
 	/// </summary>
 	private float timerBlink;
 	private float timerBlinkTTL;
@@ -44,7 +46,7 @@
 		bombFXRenderer = (Renderer)GetComponent(typeof(Renderer));
 		bombFXTransform = (Transform)GetComponent(typeof(Transform));
 		
-		color = bombFXRenderer.material.GetColor("_TintColor");
+		color = bombFXRenderer.material.GetColor(TINT_PROPERTY);
 		
 		blink = false;
 		
@@ -60,57 +62,47 @@
 			return;
 		
 		if (state == BORN) {
-			Blink(true);
+			Flicker();
 		} else if (state == DEAD) {
-			if (Blink(false))
+			if (ClearAlpha())
 				Destroy(gameObject);
 		}
 	}
 	
 	/// <summary>
-	/// Returns true only on the fade-out path, once the tint alpha is already 0. On fade-in with a
-	/// TTL of 0.15, the counter goes from 0 to 1 on one call and the next call toggles, so alpha
-	/// alternates between 0 and 1 every second unpaused frame, each time with a new random z angle
-	/// in [-360, 360).
+	/// With a TTL of 0.15, the counter goes from 0 to 1 on one call and the next call toggles, so
+	/// alpha alternates between 0 and 1 every second unpaused frame, each time with a new random z
+	/// angle in [-360, 360).
 	/// </summary>
-	private bool Blink (bool fadeIn)
+	private void Flicker ()
 	{
-		float val;
-		if (fadeIn) {
-			if (timerBlink < timerBlinkTTL) {
-				timerBlink += 1;
-			} else {
-				if (blink) {
-					val = UnityEngine.Random.Range(-360f, 360f);
-					rotVec.z = val;
-					Quaternion rotation = bombFXTransform.rotation;
-					rotation.eulerAngles = rotVec;
-					bombFXTransform.rotation = rotation;
-					color.a = 0;
-					blink = false;
-				} else {
-					val = UnityEngine.Random.Range(-360f, 360f);
-					rotVec.z = val;
-					Quaternion rotation = bombFXTransform.rotation;
-					rotation.eulerAngles = rotVec;
-					bombFXTransform.rotation = rotation;
-					color.a = 1f;
-					blink = true;
-				}
-				timerBlink = 0;
-				bombFXRenderer.material.SetColor("_TintColor", color);
-			}
-		} else {
-			// Rereads the material tint, so the first DEAD call zeroes alpha and returns false,
-			// and the next call sees 0 and returns true.
-			color = bombFXRenderer.material.GetColor("_TintColor");
-			if (color.a != 0) {
-				color.a = 0;
-				bombFXRenderer.material.SetColor("_TintColor", color);
-			} else {
-				return true;
-			}
+		if (timerBlink < timerBlinkTTL) {
+			timerBlink += 1;
+			return;
 		}
+		rotVec.z = UnityEngine.Random.Range(-360f, 360f);
+		bombFXTransform.rotation = Quaternion.Euler(rotVec);
+		blink = !blink;
+		timerBlink = 0;
+		SetTintAlpha(blink ? 1f : 0f);
+	}
+	
+	private void SetTintAlpha (float alpha)
+	{
+		color.a = alpha;
+		bombFXRenderer.material.SetColor(TINT_PROPERTY, color);
+	}
+	
+	/// <summary>
+	/// Rereads the material tint. If its alpha is not 0, zeroes it and returns false; returns true
+	/// once the alpha is already 0.
+	/// </summary>
+	private bool ClearAlpha ()
+	{
+		color = bombFXRenderer.material.GetColor(TINT_PROPERTY);
+		if (color.a == 0)
+			return true;
+		SetTintAlpha(0f);
 		return false;	
 	}
 
